In the name selection dialog of the logon, a user can type into the box instead of picking from the list. If the typed text does not select an entry, confirming aborts the whole logon or hands the caller -1. It should accept any part of a name, ignoring case, preferring whole names, then beginnings. While the user types, it should show what the text matches. Confirming text that fits no entry or several should explain this and keep the dialog open. Cancelling must still abort, and confirming an empty list must behave as it does today.

The dialog treats confirming as final, whatever is in the box. ShowSelectObjectDialog binds Choices to comboBox1, shows the form, and accepts the result only if it is OK and SelectedIndex is at least 0. Everything else falls through to the LogonAbortException. Two different situations end in that one line: the user cancels, or the user confirms with text that selects nothing.

The second situation is not a wish to leave. Someone who remembers only the last word of a name, or mistypes a letter, loses the logon and has to start again. ShowSelectIndexDialog has the same gap in another form. Its summary says that OK with nothing selected returns -1, so each caller has to catch what the dialog itself could have settled with the user.

Take a list of "Nord Klinik", "Klinik Süd" and "Praxis West", with "west" typed and confirmed. No entry is selected, so SelectedIndex is -1: the object variant throws and the index variant returns -1. Yet only one entry contains that text, and the dialog has everything it needs to see it. With the new search, "west" is found at position 7 of "Praxis West", index 2 is selected, and the two variants give that entry and 2.

Text can fit in stronger and weaker ways, so FindMatches sorts the hits into whole names, beginnings and other parts, and returns the strongest group that is not empty. Without the first group, an entry called "Nord" could never be reached by typing next to "Nord Klinik", because both contain the text. Preferring beginnings means "klinik" stands for "Klinik Süd" in the example, although "Nord Klinik" contains it too. That is how people usually read a list of names, but it is a choice, and the user must be able to see it.

This is why I don't want the search to run only on confirming. A partial match that is accepted silently at a logon could surprise someone. Showing the hint on TextUpdate tells the user beforehand what the text stands for: "Treffer: Klinik Süd" for one hit, or "3 Treffer: Nord Klinik, Klinik Süd, Praxis West" for the letter "i". Once an entry is picked from the list by hand, the hint is out of date, so SelectionChangeCommitted takes it away.

Switching the box to a pure drop-down list would be the shortest way to rule out unmatched text. It would also take away free typing, which is the quick route through a long list. Filtering the bound list on every keystroke is the other obvious idea, but rebinding a combo box while someone types disturbs text and caret. It would also break the simple fact that a position in the box is a position in Choices. Leaving the list bound as it is keeps that fact intact.

There are several ways to confirm: the double-click handler and the Shift+Return handler set DialogResult and call Close, and the OK button presumably sets the same result. Checking in each of them would be easy to forget in the next one. Windows Forms raises the closing step of a modal form for all of them, and cancelling it there resets the dialog result, so the form simply stays up. OnFormClosing is therefore the one place where the decision belongs.

That check must look at OK only. Cancel, or the form being closed from outside, has to pass without any question about the text, or a user with a half-typed name could not get out. Those results still reach the LogonAbortException as they do now.

The empty list needs care. If Choices has no entries, nothing can ever match, and a strict rule would refuse OK forever. ResolveSelection therefore lets OK through when the box has no items. The object variant then still throws and the index variant still returns -1, which is what they do today for that case.

For every other list, -1 no longer comes back after OK, because the dialog closes that way only with an entry selected. A caller that checks for -1 keeps working; the check just fires for an empty list alone. The summary of ShowSelectIndexDialog has to say so, since its present wording would be wrong afterwards.

With that guarantee, the two public variants differ only in what they hand back. ShowSelectObjectDialog can ask ShowSelectIndexDialog for the position and take the entry from Choices, throwing if the position is negative. The binding and the display are then written once, and the two cannot drift apart in how they treat typed text. Signatures and the exception type stay as they are.

For names I read the display text through GetItemText rather than reaching into the entries, so the search sees exactly what the box shows. Surrounding blanks are trimmed on both sides, and the comparison ignores case by the current culture, which suits names with umlauts. Blank text deliberately matches nothing, because an empty search string would otherwise be found at the start of every name. It gets its own message asking for a choice.

The hint is a ToolTip created in the components container, which the form's Dispose presumably already cleans up. I place it at the lower edge of the form, measured from the top of the combo box, so that it does not cover the box or anything beneath it inside the dialog. It names at most three entries and then an ellipsis, as a common letter could otherwise fill the screen. When OK is refused, the focus goes back to the box with its text selected, ready to be overtyped. When the form really closes, the hint is hidden so that it does not linger over the owner.

A test should pin down the order of the groups with "Nord" beside "Nord Klinik", a single inner match such as "west", and several matches for "i" keeping the dialog open. It should also cover text that fits nothing, blank text, OK on an empty list in both variants, and Cancel with unmatched text still throwing. Shift+Return and double-click deserve one refused case each, since they call Close themselves. What I would try by hand is how the live hint gets along with whatever completion the box does on its own, because a completed name is then probably what the search sees.

@@ -4,7 +4,8 @@
  * form are see-through around the background image. Each call binds the given list, shows the form
  * modally over an owner and returns the chosen item or its index. Any result other than OK throws
  * LogonAbortException. Double-clicking the combo box or pressing Shift+Return confirms like the OK
- * button.
+ * button. Typed text may be any part of a name: a tooltip shows which entries it matches, and
+ * confirming only closes the dialog once the text stands for a single entry.
  */
 using System;
 using System.Collections.Generic;
@@ -32,14 +33,21 @@
         private ComboBox comboBox1;
         private Button ExitButton;
         private Button AuthenticateButton;
+        private ToolTip HintToolTip;
+
+        // Time in milliseconds a hint stays visible, and how many matching names it lists at most.
+        private const Int32 HintDuration  = 5000;
+        private const Int32 HintNameCount = 3;
 
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(SelectNameAndID));
             this.HeaderLabel = new System.Windows.Forms.Label();
             this.comboBox1 = new System.Windows.Forms.ComboBox();
             this.ExitButton = new System.Windows.Forms.Button();
             this.AuthenticateButton = new System.Windows.Forms.Button();
+            this.HintToolTip = new System.Windows.Forms.ToolTip(this.components);
             this.SuspendLayout();
             // 
             // HeaderLabel
@@ -65,6 +73,8 @@
             this.comboBox1.TabIndex = 1;
             this.comboBox1.MouseDoubleClick += new System.Windows.Forms.MouseEventHandler(this.comboBox1_MouseDoubleClick);
             this.comboBox1.KeyUp += new System.Windows.Forms.KeyEventHandler(this.comboBox1_KeyUp);
+            this.comboBox1.TextUpdate += new System.EventHandler(this.comboBox1_TextUpdate);
+            this.comboBox1.SelectionChangeCommitted += new System.EventHandler(this.comboBox1_SelectionChangeCommitted);
             // 
             // ExitButton
             // 
@@ -133,24 +143,110 @@
             return DialogResult.Cancel;
         }
 
+        /// <summary>
+        /// Every way to confirm passes through here. OK is refused while the text in the combo box
+        /// stands for no single entry; all other results close the dialog unchecked.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            if (DialogResult.OK == this.DialogResult && !this.ResolveSelection())
+                e.Cancel = true;
+
+            base.OnFormClosing(e);
+
+            if (!e.Cancel)
+                this.HintToolTip.Hide(this.comboBox1);
+        }
+
+        /// <summary>
+        /// Selects the entry the typed text stands for. Returns false, after telling the user why,
+        /// if there is no such entry or more than one.
+        /// </summary>
+        private Boolean ResolveSelection()
+        {
+            // An empty list offers nothing to choose, so OK must still be able to close the dialog.
+            if (this.comboBox1.SelectedIndex >= 0 || this.comboBox1.Items.Count == 0)
+                return true;
+
+            List<Int32> matches = this.FindMatches();
+            if (matches.Count == 1)
+            {
+                this.comboBox1.SelectedIndex = matches[0];
+                return true;
+            }
+
+            this.comboBox1.Focus();
+            this.comboBox1.SelectAll();
+            this.ShowHint(matches);
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the positions of the entries matching the typed text, ignoring case. Whole names
+        /// win over beginnings of names, and those win over any other part of a name.
+        /// </summary>
+        private List<Int32> FindMatches()
+        {
+            String text = this.comboBox1.Text.Trim();
+            List<Int32> whole      = new List<Int32>();
+            List<Int32> beginnings = new List<Int32>();
+            List<Int32> parts      = new List<Int32>();
+
+            // Blank text would be found in every name, so it matches nothing.
+            for (Int32 i = 0; text.Length > 0 && i < this.comboBox1.Items.Count; i++)
+            {
+                String name = this.comboBox1.GetItemText(this.comboBox1.Items[i]).Trim();
+                Int32 position = name.IndexOf(text, StringComparison.CurrentCultureIgnoreCase);
+
+                if (String.Equals(name, text, StringComparison.CurrentCultureIgnoreCase))
+                    whole.Add(i);
+                else if (position == 0)
+                    beginnings.Add(i);
+                else if (position > 0)
+                    parts.Add(i);
+            }
+
+            if (whole.Count > 0)
+                return whole;
+            return beginnings.Count > 0 ? beginnings : parts;
+        }
+
+        private void ShowHint(List<Int32> matches)
+        {
+            String hint;
+            if (this.comboBox1.Text.Trim().Length == 0)
+                hint = "Bitte einen Eintrag auswählen.";
+            else if (matches.Count == 0)
+                hint = "Kein Eintrag passt zur Eingabe.";
+            else
+            {
+                List<String> names = new List<String>();
+                for (Int32 i = 0; i < matches.Count && i < HintNameCount; i++)
+                    names.Add(this.comboBox1.GetItemText(this.comboBox1.Items[matches[i]]));
+                if (matches.Count > HintNameCount)
+                    names.Add("...");
+
+                hint = (matches.Count == 1 ? "Treffer: " : matches.Count + " Treffer: ") + String.Join(", ", names.ToArray());
+            }
+
+            // The lower edge of the form, so that the hint covers neither the text nor the buttons.
+            this.HintToolTip.Show(hint, this.comboBox1, 0, this.ClientSize.Height - this.comboBox1.Top, HintDuration);
+        }
+
         internal SelectType ShowSelectObjectDialog<SelectType>(String Header, List<SelectType> Choices, IWin32Window owner) where SelectType : IdAndName
         {
-            this.HeaderLabel.Text = Header;
-
-            // Binding to the list means SelectedIndex matches an index into Choices.
-            this.comboBox1.DataSource    = Choices;
-            this.comboBox1.DisplayMember = "Name";
-
-            // On OK with no item selected, SelectedIndex is -1 and the logon is aborted below.
-            if (DialogResult.OK == this.ShowDialog(owner) && this.comboBox1.SelectedIndex >= 0)
-                return Choices[this.comboBox1.SelectedIndex];
-
-            // Cancel or closing the dialog ends the logon through this exception.
+            // Cancel or closing the dialog already ends the logon through an exception in here.
+            Int32 index = this.ShowSelectIndexDialog(Header, Choices, owner);
+            if (index >= 0)
+                return Choices[index];
+
+            // OK on an empty list leaves no item to return, so the logon is aborted as well.
             throw new LogonAbortException();
         }
         /// <summary>
-        /// Unlike ShowSelectObjectDialog, OK with nothing selected returns -1 rather than aborting,
-        /// so callers must check the index before using it on Choices.
+        /// The list is bound as it is, so the returned index is a position in Choices. Unlike
+        /// ShowSelectObjectDialog, OK on an empty list returns -1 rather than aborting, so callers
+        /// that may pass one must check the index before using it on Choices.
         /// </summary>
         internal Int32 ShowSelectIndexDialog<SelectType>(String Header, List<SelectType> Choices, IWin32Window owner) where SelectType : IdAndName
         {
@@ -167,12 +263,24 @@
         private void comboBox1_MouseDoubleClick(object sender, MouseEventArgs e)
         {
             // Setting DialogResult before Close makes ShowDialog return OK, so a double-click
-            // confirms the item currently shown.
+            // confirms the item currently shown, unless OnFormClosing refuses the typed text.
             DialogResult = DialogResult.OK;
             Close();
 
         }
 
+        private void comboBox1_TextUpdate(object sender, EventArgs e)
+        {
+            // Raised for typing only, so the user sees what the text stands for before confirming.
+            this.ShowHint(this.FindMatches());
+        }
+
+        private void comboBox1_SelectionChangeCommitted(object sender, EventArgs e)
+        {
+            // An entry picked from the list makes the hint about the typed text obsolete.
+            this.HintToolTip.Hide(this.comboBox1);
+        }
+
         private void comboBox1_KeyUp(object sender, KeyEventArgs e)
         {
             // Only Shift+Return confirms here; plain Return is left to the combo box.
